When something goes wrong on an SQL layer, the layer often says nothing. A query the server rejects looks like an empty layer, and a read error halfway through looks like the normal end of the data. Building and importing also discard several errors without leaving any record. Please make every error that the layer swallows visible in the standard .NET trace output, with the table, what was being attempted and the error itself. Routine failures, such as dropping a table that does not exist, should stand apart from real ones. Results and control flow must stay as they are.

The layer deliberately survives a number of errors, and that tolerance is part of how it behaves for its callers. The weakness is that it survives them in silence. Each of these places catches Exception without even naming the variable, so the type and message are gone by the time anybody wonders why a map is blank.

Enumeration is where this hurts most. When MoveFirst fails, its handler sets isEof to true and returns. The caller then sees exactly what it would see for a layer with no matching shapes. When MoveNext fails, its handler does the same, and the caller sees a normal end of data. A layer cut short at some row therefore cannot be told from a layer that simply has that many rows.

Take a malformed query such as "POP >" passed to MoveFirst. Today the server's complaint lands in the catch, isEof becomes true and nothing else happens. With the new lines isEof still becomes true, and a warning follows, for instance "TGIS_LayerSqlGmAdo on table 'roads': error while starting the enumeration with query 'POP >'; " and then the exception's type and message. The caller gets the same empty enumeration, but whoever has a trace listener attached can see why it is empty.

Now take a read that breaks on the forty-first row. Today forty rows go through and the loop ends quietly. For the message to be useful it has to say how far the reading got, so I keep a small counter, rowsRead, which is reset just before the first read and increased after each readShape that returns. In this example the warning says "reading shapes, after 40 rows". If the very first read fails it says 0, which points at a different kind of fault than a break deep in the table.

The counter goes up after readShape, not before it, and ahead of the null test. A row that readShape does not turn into a shape has still been read from the server, so it counts. The number is thus a position in the server rows, not a count of shapes handed to the caller, and the wording says rows for that reason.

MoveFirst ends by calling MoveNext, so I have to be sure that one fault does not give two entries. MoveNext handles its own read errors and does not pass them on, so a failed first read is traced there and never reaches the handler in MoveFirst. That handler only deals with trouble in preparing or opening the query. Its comment currently speaks of the first read as well, so I reword it to say where that case goes.

In Build, the failures are of another kind. Creating the master table probably fails on every build after the first in a given database, and dropping a table fails whenever there is none to drop. Reporting these as warnings would bury the real ones. I therefore use two levels: information for steps whose failure is ordinary, and warnings for failures that change what the user gets. Both still carry the full text, because a drop can also fail for a less innocent reason, and that same entry then explains the macroTableCreate error that probably follows.

In the branch of Build that works on a separate layer, the trace call is made on lyr and not on this. The table named in the message should be the one being built, and that belongs to lyr. The errors from macroTableCreate still propagate exactly as before, and I do not trace them, since the caller already receives them.

ImportLayer has four silent spots. The drop before the import and the fallback to a field name length of 16 are ordinary, so they go out as information. The failure of command 49 and the failure to reopen the layer afterwards go out as warnings. The reopening matters most: if macroDisconnect or Open throws there, the layer may be left empty or closed after an import that otherwise looked fine. Importing to a table that does not exist yet will probably give two drop entries, one from the import itself and one from the Build it calls, and that is an accurate account of what happened.

I considered letting these errors propagate, and also raising an event for them. Propagating would break callers that rely on an empty enumeration or a tolerant build, which is far more than diagnostics should do. An event would be new public surface that each application has to hook up before it learns anything. The standard Trace class needs no new dependency, and a host can route or filter it through its own listeners. I write its name in full, because the file pulls in several large unit namespaces and another import could make some short name ambiguous.

The message is assembled in one helper so that all entries read alike: the runtime type of the layer, the table, the operation, and then each exception in the InnerException chain with its type and message. Walking the chain is worthwhile since data access layers often wrap the server's own message in something general. I leave out the stack trace, because a broken layer that is repainted often would otherwise write a great deal of it. I also leave out Path, since the connection parameters are taken from it and they do not belong in a log.

A few edges need care. The table name may still be empty if the failure comes early, and the formatting accepts an empty or null value. The same goes for a null query in MoveFirst. In both enumeration handlers isEof is set before the trace call, so the state is already right whatever a listener does. A listener that throws would let its exception escape from these handlers, but that is the host's own component misbehaving, and hiding it would only add another silent catch.

The trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but it still has to be checked for this project. Without the symbol the code behaves as it does today, only without the messages. Derived layers such as TGIS_LayerSqlGmAdo, which overrides Build and calls base.Build, gain the entries with no change of their own, and since the message uses the runtime type, they appear under their own name.

A test should attach a listener and a derived layer whose query opening throws, then check that Eof is true, that nothing is thrown, and that exactly one warning names the table and the query. A second case should let readShape throw after a few rows and check the count in the text, including 0 for a failure on the first row. For building, a failing drop should give an information entry and no warning, and macroTableCreate should still be called. An enumeration that runs cleanly should write nothing at all.

@@ -91,21 +91,25 @@
             {
               try
               {
-                // Failures of the master create and of the table drop are ignored, so the build
-                // still reaches macroTableCreate. Errors from macroTableCreate do propagate, after
-                // the disconnect.
+                // Failures of the master create and of the table drop are traced and otherwise
+                // ignored, so the build still reaches macroTableCreate. Both are ordinary when the
+                // master already exists or there is no table to drop, so they are traced as
+                // information, under the layer being built. Errors from macroTableCreate do
+                // propagate, after the disconnect.
                 lyr.macroMasterCreate();
               }
-              catch (Exception)
+              catch (Exception e)
               {
+                lyr.traceIgnored("creating the master table", e);
               }
               ;
               try
               {
                 lyr.macroTableDrop();
               }
-              catch (Exception)
+              catch (Exception e)
               {
+                lyr.traceIgnored("dropping the table before the build", e);
               }
               ;
               lyr.macroTableCreate(_extent, _type);
@@ -133,8 +137,10 @@
             {
               macroMasterCreate();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+              // As above, an existing master table is an ordinary reason to fail here.
+              traceIgnored("creating the master table", e);
             }
             ;
             macroTableCreate(_extent, _type);
@@ -199,16 +205,18 @@
           ;
           try
           {
-            // Any existing table is dropped on a short connection of its own, with failures
-            // ignored, and Build then recreates it with an empty extent.
+            // Any existing table is dropped on a short connection of its own, with failures traced
+            // as information and otherwise ignored, and Build then recreates it with an empty
+            // extent.
             try
             {
               macroConnect();
               macroTableDrop();
               macroDisconnect();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+              traceIgnored("dropping the table before the import", e);
             }
             ;
             Build(Path, GisDefs.GisExtent(0, 0, 0, 0), _type);
@@ -221,9 +229,10 @@
               // not a number, 16 is used.
               nNameLength = SysUtils.StrToInt(getCmd(74));
             }
-            catch (Exception)
+            catch (Exception e)
             {
               nNameLength = 16;
+              traceIgnored("reading the field name length from command 74, so 16 is used", e);
             }
             ;
             PrepareExportFieldNames(nNameLength, false);
@@ -321,15 +330,16 @@
               macroUpdateEnd();
               isTouched = false;
               // When isMSSQL is set, command 49 runs for the current table, and its failure is
-              // ignored.
+              // traced as a warning and otherwise ignored.
               if (isMSSQL)
               {
                 try
                 {
                   sqlExec(SysUtils.Format(getCmd(49), new[] { currTable }));
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                  traceFailure("running command 49 after the import", e);
                 }
                 ;
               }
@@ -339,7 +349,8 @@
           finally
           {
             // In every case the layer is disconnected, emptied and reopened from the database, so
-            // it reflects the imported table; errors at this step are ignored.
+            // it reflects the imported table. Errors at this step are not thrown, but they can
+            // leave the layer empty or closed, so they are traced as a warning.
             try
             {
               macroDisconnect();
@@ -349,8 +360,9 @@
               FIsOpened = false;
               Open();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+              traceFailure("reopening the layer after the import", e);
             }
             ;
             if (_layer.Viewer != null)
@@ -450,13 +462,16 @@
         // past it.
         isEof = false;
         isFirst = true;
+        rowsRead = 0;
         MoveNext();
       }
-      catch (Exception)
-      {
-        // Any failure in the query or in the first read leaves the enumeration empty instead of
-        // throwing.
+      catch (Exception e)
+      {
+        // Any failure in preparing or opening the query leaves the enumeration empty instead of
+        // throwing. The warning is what tells it from a layer without matching shapes. A failure
+        // in the first read is handled and traced by MoveNext and does not get here.
         isEof = true;
+        traceFailure(string.Format("starting the enumeration with query '{0}'", _query), e);
       }
       ;
     }
@@ -484,6 +499,7 @@
           {
             // A row that readShape does not turn into a shape is skipped by reading the next row.
             readShape();
+            rowsRead++;
             if (currShape == null)
             {
               continue;
@@ -525,10 +541,12 @@
           ;
         }
       }
-      catch (Exception)
-      {
-        // An error while reading ends the enumeration.
+      catch (Exception e)
+      {
+        // An error while reading ends the enumeration. The warning gives the number of rows read
+        // so far, as the caller only sees a normal end of the data.
         isEof = true;
+        traceFailure(string.Format("reading shapes, after {0} rows", rowsRead), e);
       }
     }
 
@@ -909,6 +927,35 @@
       }
     }
 
+    // Number of server rows read since the last enumeration was opened. Rows that gave no shape
+    // are counted too.
+    private int rowsRead;
+
+    private string failureText([In] string _operation, [In] Exception _error)
+    {
+      // The text names the layer type, the table and the operation, followed by the error and all
+      // its inner errors, as the server's own message is often an inner one. Path is left out on
+      // purpose, because the connection parameters are taken from it.
+      string Result = string.Format("{0} on table '{1}': error while {2}", GetType().Name, currTable, _operation);
+      for (Exception err = _error; err != null; err = err.InnerException)
+      {
+        Result = string.Format("{0}; {1}: {2}", Result, err.GetType().Name, err.Message);
+      }
+      return Result;
+    }
+
+    private void traceIgnored([In] string _operation, [In] Exception _error)
+    {
+      // For steps that fail in ordinary use, such as dropping a table that does not exist.
+      System.Diagnostics.Trace.TraceInformation(failureText(_operation, _error));
+    }
+
+    private void traceFailure([In] string _operation, [In] Exception _error)
+    {
+      // For errors that are not thrown to the caller but change what the caller gets.
+      System.Diagnostics.Trace.TraceWarning(failureText(_operation, _error));
+    }
+
     private static void execFieldCommands([In] TGIS_LayerSqlGmAbstract _layer, [In] string _field)
     {
       // Runs command 44 and then command 43 of the dialect, each formatted with the current table
